Entity repeats itself in several small ways, which makes its rules harder to read than they are. The pickup event object is created twice, the choice of pickup sound is spread over two branches that each start playback, the combine check asks for the partner list again on every pass, and the icon fallback and removal on use carry more branching than they need. Please simplify these so each rule is stated once. Behaviour must stay as it is: same sounds, icons, combine answers and cell clearing, and existing callers, including those calling Start directly, must keep working.

The clearest duplication is the pickup event. The field _pickupEntityEventData already gets a new PickupEntityEvent from its initialiser, and Start then throws that object away and builds an identical one. Nothing else happens in Start apart from the call to base.Start. So the override exists only to repeat an allocation, and a reader has to wonder whether the second instance matters. It does not: the initialiser runs whenever the component is constructed, which is before any Start.

I keep the initialiser and drop the override, not the reverse. An entity can be picked up before Unity has run its Start, and an event created only in Start would be null at that moment. With the override gone, the field can also be readonly, which states plainly that there is one event object per entity. The field is private, so no subclass or other class can be assigning it.

Removing the override must not take Start away from callers. Level066Box calls nails.Start() and then nails.Pickup(false), so that call has to compile and still do the base set-up. It does, because the method being overridden is public on the base class and is simply inherited. The one difference is that Start no longer swaps the event object. Only a listener that kept an old event across a Start call could tell, and relying on that would probably already be unsafe, since the same object serves every later pickup.

The sound choice is the next repetition. Today, when silentFlag is false, the code plays "Pickup"; otherwise it checks that silenPickupSound is neither null nor of zero length and plays that. Both branches end in the same PlaySound call, so the actual rule, which name applies, is mixed with the act of playing it. I move this into a small private method that first picks the name and then plays it if there is one. That leaves a single playback call and a single place to read the rule.

Some values show that the outcomes match. With silentFlag false, the present first branch plays "Pickup"; the new code picks "Pickup", which is not empty, and plays it. With silentFlag true and silenPickupSound set to "Click", the present code passes both checks and plays "Click"; the new code picks "Click" and plays it. With silentFlag true and the field null or empty, neither version plays anything. A name made only of spaces is still passed on, because I use IsNullOrEmpty and not the whitespace variant.

Order matters here as well. The object is deactivated and the event is triggered before any sound is considered, and the helper is called at exactly that point. This also means silenPickupSound is still read after the listeners have run, so a listener that changes it gets the same result as now. I could have worked out the name at the top of the pickup, but that would quietly alter this case for no gain.

In EqualsCombineWith the loop calls GetCombineWith in its bound and again in its body, so a list of two partners with no match costs five calls: three bound checks and two element reads. The index has no other purpose. A foreach asks for the list once and gives each partner a name. I prefer it to an Array helper because the comparison stays partner.Equals(entity), with the partner as the receiver, and a null list or a null slot still fails in the same way. GetCombineWith is virtual, so a subclass may supply its own list; as long as it answers consistently within one check, the result does not change.

GetDrawable is one choice between two sprites, written as an early return followed by a second return. A conditional expression says the same thing in one line. I keep the explicit comparison with null and do not use the null-coalescing operator, because Unity overloads equality for its objects and an unassigned or destroyed sprite reference can compare equal to null without being a true null. UICell takes the icon and its size from this method, so the fallback has to keep working for those cases.

Use wraps its whole body in the removeOnUse test and nests the cell test inside it. Returning early when removeOnUse is false leaves the lookup and the null check at one level. When Level042Keyboard calls lensEntity.Use(true), the cell is still looked up and cleaned if one is found; with false, the inventory is still not touched at all. The method stays virtual with the same signature, so overrides are unaffected.

Tests should pin the behaviour and not the shape. The useful cases are the sound for a normal pickup, for a silent one with a name and for a silent one without; a pickup made before Start has run; and a partner found in the last position of the list. An entity with no dedicated icon should still return its scene sprite, and Use(false) should leave the cell occupied. No caller has to change for any of this.

@@ -21,13 +21,8 @@
 		public Entity combineResult;
 		public string silenPickupSound;
 
-		private PickupEntityEvent _pickupEntityEventData = new PickupEntityEvent ();
-
-		public override void Start()
-		{
-			base.Start ();
-			_pickupEntityEventData = new PickupEntityEvent ();
-		}
+		// Created with the component, so a pickup made before Start has its event too.
+		private readonly PickupEntityEvent _pickupEntityEventData = new PickupEntityEvent ();
 
 		public Transform GetTransform()
 		{
@@ -39,20 +34,18 @@
 		/// </summary>
 		public Sprite GetDrawable()
 		{
-			if (inventoryIconDrawable != null) {
-				return inventoryIconDrawable;
-			}
-
-			return _spriteRenderer.sprite;
+			return inventoryIconDrawable != null ? inventoryIconDrawable : _spriteRenderer.sprite;
 		}
 
 		public virtual void Use(bool removeOnUse)
 		{
-			if (removeOnUse){
-				UICell cell = UIManager.Instance.GetInventoryController ().CellWithEntity (this);
-				if (cell != null){
-					cell.Clean ();
-				}
+			if (!removeOnUse) {
+				return;
+			}
+
+			UICell cell = UIManager.Instance.GetInventoryController ().CellWithEntity (this);
+			if (cell != null) {
+				cell.Clean ();
 			}
 		}
 
@@ -63,8 +56,8 @@
 
 		public virtual bool EqualsCombineWith(Entity entity)
 		{
-			for (int i = 0; i < GetCombineWith ().Length; i++) {
-				if (GetCombineWith () [i].Equals (entity)) {
+			foreach (Entity partner in GetCombineWith ()) {
+				if (partner.Equals (entity)) {
 					return true;
 				}
 			}
@@ -92,10 +85,17 @@
 
 			gameObject.SetActive (false);
 			EventsManager.Instance.TriggerEvent (_pickupEntityEventData);
-			if (!silentFlag) {
-				AudioManager.Instance.PlaySound ("Pickup");
-			} else if (silenPickupSound != null && silenPickupSound.Length > 0) {
-				AudioManager.Instance.PlaySound (silenPickupSound);
+			PlayPickupSound (silentFlag);
+		}
+
+		/// <summary>
+		/// A normal pickup has the default sound; a silent one is heard only if it names its own.
+		/// </summary>
+		private void PlayPickupSound(bool silentFlag)
+		{
+			string soundName = silentFlag ? silenPickupSound : "Pickup";
+			if (!string.IsNullOrEmpty (soundName)) {
+				AudioManager.Instance.PlaySound (soundName);
 			}
 		}
 	}
